The timing of an animated paint change is hard-coded: saturation always takes 0.3 seconds, brightness and contrast always take 0.6, and hue jumps at once even when animation is requested. Designers who want a slower reveal on one car, or a hue that blends instead of snapping, cannot get it without a code change. Let the duration of each of the four paint values be set per vehicle in the inspector, in any combination, with zero meaning the value is applied immediately. Vehicles that nobody tunes should keep today's timing, and non-animated changes must still apply at once.

ChangeColor reads the four floats from the material, writes the new hue directly, and then either tweens saturation, brightness and contrast or sets them outright. The lengths of those tweens are literals: 0.3f for saturation, 0.6f for the other two. Hue has no tween at all, although currentHue is already read and then goes unused. So the value a blend would need as its starting point is fetched on every call, and nothing is done with it.

The obvious step is to replace the literals with public fields, but that alone would be wrong. Only the contrast tween has an OnUpdate, and that one callback pushes all three locals to the material. The scheme holds today because no tween outlives the contrast one. Once the lengths are free, contrast becomes a hidden upper limit for everything else.

Take a preset with saturation 1 and suppose someone wants saturation to take 1 second while contrast stays at 0.6. With the shared callback, the last write happens when contrast finishes, and at that moment the saturation local is still on its way up. The material keeps that partial value for good, while the local goes on climbing to 1 without anyone copying it. The car would end up with the wrong paint, not merely with odd timing. With a separate writer for saturation, the material receives 1 when that tween ends, regardless of contrast.

I therefore let every tween write its own float. A small private helper, TweenFloat, takes the property name, start value, end value and duration, and its update callback sets just that property. I could instead hang the existing three-value callback on all three tweens, but then each frame would write every value several times. A DOTween sequence would also work, but it adds a grouping object for values that do not depend on each other. One helper also keeps the null check on colorMaterial in a single place, so a material that disappears during a tween is still skipped.

Zero needs a clear meaning, because it is the natural way to ask for no animation on one value. I do not want to lean on how the tween library treats an empty duration, so the helper writes the target straight to the material and returns when the duration is zero or below. A negative number typed by mistake lands in the same branch. That write needs no null check of its own, since ChangeColor returns early when colorMaterial is null and the helper is only called after that point.

The same rule lets hue join in without a special case. hueDuration defaults to 0, so an animated change from hue 0.1 to 0.7 still puts 0.7 on the material during the call, exactly as the direct SetFloat does now. With hueDuration at 0.5, the material moves from 0.1 through the values between and reaches 0.7 after half a second. When animate is false I pass zero whatever the field says, so a non-animated change never starts a hue tween. That matters because the mediator calls ChangeColorById with false, and calls ChangeColor with true for a colour carried in a payload.

The hue blend is a plain numeric interpolation. If the shader treats hue as a wheel, going from 0.95 to 0.05 runs back through the middle rather than over the wrap point. I cannot tell from this code what range _Hue uses, so guessing a shortest path would risk wrong colours. Since the blend is opt-in, a designer sees the result before choosing it.

The other defaults are 0.3, 0.6 and 0.6, matching the literals. Unity keeps field initialisers for values missing from already saved components, so existing prefabs should pick these up without being touched. Saturation still starts from zero, which makes its read from the material pointless, so that local goes. Brightness and contrast still start from what the material currently holds. The signature of ChangeColor does not move, so the mediator compiles as it is.

One small difference exists even at the defaults. Today the contrast callback keeps rewriting saturation until 0.6 seconds; now saturation writes stop at 0.3. For a single change the picture is the same, because those later writes only repeat the final value. If a non-animated change arrives in between, its saturation now sticks instead of being overwritten, though brightness and contrast are still overwritten by the running tweens. KillPaintingTweens continues to stop everything without completing it, so a hue blend killed halfway stays halfway, just as the other values already do.

A test should pin down three things. With the default fields, an animated change sets hue during the call, and the other three floats reach the preset values by 0.6 seconds. With saturationDuration at 1 and contrastDuration at 0.6, saturation must equal the preset after one second, which is the case a shared callback would fail. With hueDuration above zero, a call with animate false must still leave all four floats at the preset values as soon as it returns. The comment at the top also has to change, since it states fixed timings and a single writer.

@@ -1,8 +1,9 @@
 /*
  * Applies car paint presets to one material by writing its hue, saturation, brightness and
- * contrast floats. Hue is always set at once. With animation, saturation restarts from zero and
- * rises over 0.3 seconds, while brightness and contrast tween over 0.6 seconds. Only the contrast
- * tween's update callback writes the three values to the material. A lookup by an unknown id falls
+ * contrast floats. Each float has its own duration for animated changes, set on the component. A
+ * duration of zero writes the value at once, which is the default for hue. With animation,
+ * saturation restarts from zero, while the other floats start from the material's current values.
+ * Each tween writes only its own float to the material. A lookup by an unknown id falls
  * back to a new VehicleColor instance.
  */
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
     public Material colorMaterial;
 
     public VehicleColor defaultColor;
+
+    [Tooltip("Seconds an animated change takes to blend the hue. Zero sets it at once.")]
+    public float hueDuration = 0f;
+
+    [Tooltip("Seconds an animated change takes to raise the saturation from zero. Zero sets it at once.")]
+    public float saturationDuration = 0.3f;
+
+    [Tooltip("Seconds an animated change takes to blend the brightness. Zero sets it at once.")]
+    public float brightnessDuration = 0.6f;
+
+    [Tooltip("Seconds an animated change takes to blend the contrast. Zero sets it at once.")]
+    public float contrastDuration = 0.6f;
 
     public VehicleColor GetItem(string id)
     {
@@ -38,37 +51,20 @@
             return;
         }
 
-        // The current hue is read but the new hue is written directly, without a tween.
+        // Starting points for the values that blend from what the material holds now.
         float currentHue = colorMaterial.GetFloat("_Hue");
-
-        float _saturation = colorMaterial.GetFloat("_Saturation");
         float _brightness = colorMaterial.GetFloat("_Brightness");
         float _contrast = colorMaterial.GetFloat("_Contrast");
 
-        colorMaterial.SetFloat("_Hue", vehicleColor.hue);
+        // A change without animation ignores the hue duration.
+        TweenFloat("_Hue", currentHue, vehicleColor.hue, animate ? hueDuration : 0f);
 
         if (animate)
         {
             // Saturation starts from zero, not from the material's current value.
-            _saturation = 0;
-            DOTween.To(() => _saturation, (x) => _saturation = x, vehicleColor.saturation, 0.3f);
-
-            DOTween.To(() => _brightness, (x) => _brightness = x, vehicleColor.brightness, 0.6f);
-
-            // This is the only tween with an OnUpdate, so all three floats reach the material only
-            // while it runs. Saturation finishes at 0.3 seconds and is written at its final value
-            // until 0.6 seconds.
-            DOTween.To(() => _contrast, (x) => _contrast= x, vehicleColor.contrast, 0.6f).OnUpdate(() =>
-            {
-                // The check skips writes if the material reference is missing while the tween
-                // runs.
-                if(colorMaterial != null)
-                {
-                    colorMaterial.SetFloat("_Saturation", _saturation);
-                    colorMaterial.SetFloat("_Brightness", _brightness);
-                    colorMaterial.SetFloat("_Contrast", _contrast);
-                }
-            });
+            TweenFloat("_Saturation", 0f, vehicleColor.saturation, saturationDuration);
+            TweenFloat("_Brightness", _brightness, vehicleColor.brightness, brightnessDuration);
+            TweenFloat("_Contrast", _contrast, vehicleColor.contrast, contrastDuration);
         }
         else
         {
@@ -76,6 +72,26 @@
             colorMaterial.SetFloat("_Brightness", vehicleColor.brightness);
             colorMaterial.SetFloat("_Contrast", vehicleColor.contrast);
         }
+    }
+
+    private void TweenFloat(string property, float startValue, float endValue, float duration)
+    {
+        // Without a duration there is nothing to animate, so the value is written at once.
+        if (duration <= 0f)
+        {
+            colorMaterial.SetFloat(property, endValue);
+            return;
+        }
+
+        float _value = startValue;
+        DOTween.To(() => _value, (x) => _value = x, endValue, duration).OnUpdate(() =>
+        {
+            // The check skips writes if the material reference is missing while the tween runs.
+            if (colorMaterial != null)
+            {
+                colorMaterial.SetFloat(property, _value);
+            }
+        });
     }
 
     public void KillPaintingTweens()
